When an enchant request goes wrong, the log hardly helps. A refused reply only gives "response content error", without saying which characters were involved or what result came back. An empty or unreadable reply, or a base character that cannot be found afterwards, leaves no message of its own, and a successful enchant leaves no trace of what it cost. We want the log to tell the story of each enchant from request to outcome, with every line traceable to its base and material character. Game behaviour, including which exceptions are raised, must stay as it is.

The only diagnostic in the enchant reply handling today is the fixed text "response content error", written when `_result` is not `STATE.STATE_SUCCESS`. It says neither which request failed nor what the server answered, although both are at hand: the input parameters hold `_baseIdx` and `_materialIdx`, and the parsed reply holds `_result`. `PopupEnchant` starts this request through `WebConnector.Instance.Add`, and a player can enchant several times in a row, so a bare text like that cannot be tied to one attempt.

The other failure paths are worse, because they have no message from this class at all. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON and returns null for an empty string. In the second case the very next check reads `_outputParam._result` and raises a null reference, which points at the check and not at the empty reply that caused it. I want both causes named in the log before the exception travels on.

A similar trap sits further down. The popup branch fetches the base character from the inventory and immediately calls `isNextEnchant()` on it. If the lookup gives null, the result is again a null reference with no hint about which index was missing. The character info branch passes the same lookup straight to `SelectCharacter`, where a null would surface somewhere else, if it surfaces at all. Whether `GetCharacterData` returns null for an unknown index or does something else still has to be checked; null is the probable answer, and it is the case I report.

To make lines traceable I give them all one common description of the request, built in `describeRequest()` from the two indexes. The lookup goes into `getBaseCharacter`, which takes the name of the place that wants the character, so the two branches share one check and one message. I considered a single lookup ahead of both branches, but that would query the inventory even when neither popup is open, and it would run before `initList` refreshes the list. Keeping the lookup where each branch already does it leaves the order of calls alone.

I deliberately do not turn these failures into early returns. Returning quietly on an empty reply or a missing character would change what the caller experiences, and this is about seeing the failure, not about choosing a new recovery. So the parse error is caught only to be logged and is rethrown with a plain `throw;`, which keeps the exception, and the empty reply is reported before parsing and then fails where it fails now. For an unreadable reply I log its length and the parser's message but not the body, which keeps the line short.

Take base 41 and material 57 with a reply whose result is not success. Today the log reads "response content error" and nothing more. Afterwards it reads "response content error enchantCharacter base:41 material:57 result:" followed by whatever `_result` prints as. The old text stays at the front, so a search for it still finds the line. With an empty string as the reply, today there is only the null reference; afterwards "enchantCharacter base:41 material:57 empty response" comes first and the same null reference follows.

For a good reply the useful facts are the balances and the number of items that came back. The line has to be written before `_gold`, `_cash` and `_eventCash` are overwritten in the game data, since the old values are gone after that. With 12000 gold held and 9500 in the reply, it shows "gold:12000 -> 9500", which lets a wrong charge be told apart from a display that was not refreshed. It reads only values the next lines use or overwrite anyway, plus the item count.

Failures go through `Log.Error`, as the existing message does. For the ordinary steps, namely the request, the accepted reply and the popup closing at the last enchant level, I use Unity's own `Debug.Log`, because an expected event should not look like an error. That is three lines at most per enchant, which is modest for something a player triggers by hand.

A test should pin down that a refused reply still returns the output object and that its message contains both indexes and the result. It should also check that malformed JSON still throws `ArgumentException` after one logged error, that an empty reply logs its own error first, and that the accepted line shows the balance from before the update on the left of the arrow.

@@ -34,18 +34,41 @@
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
+		Debug.Log(describeRequest() + " request");
+
 		base.Req();
 	}
 
 	public WWWParamOutput Ack(string response)
 	{
-		_outputParam = JsonUtility.FromJson<EnchantCharacterParamOutput>(response);
+		// An empty response parses to null and fails at the result check: name the cause first.
+		if (string.IsNullOrEmpty(response))
+		{
+			Log.Error(describeRequest() + " empty response");
+		}
+
+		try
+		{
+			_outputParam = JsonUtility.FromJson<EnchantCharacterParamOutput>(response);
+		}
+		catch (ArgumentException e)
+		{
+			Log.Error(describeRequest() + " unreadable response, length:" + response.Length + " " + e.Message);
+			throw;
+		}
 
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
-			Log.Error("response content error");
+			Log.Error("response content error " + describeRequest() + " result:" + _outputParam._result);
 			return _outputParam;
 		}
+
+		// Written before the game data is overwritten, while the old balances are still known.
+		Debug.Log(describeRequest() + " accepted"
+			+ " gold:" + Global.Instance._GameData._gold + " -> " + _outputParam._gold
+			+ " cash:" + Global.Instance._GameData._cash + " -> " + _outputParam._cash
+			+ " eventCash:" + Global.Instance._GameData._eventCash + " -> " + _outputParam._eventCash
+			+ " items:" + _outputParam._itemList.Count);
 
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._cash = _outputParam._cash;
@@ -58,13 +81,14 @@
 		PopupEnchant popup = PopupManager.Instance.GetPopupScript<PopupEnchant>(PopupManager.PopupType.Enchant);
 		if (null != popup)
 		{
-			Character character = Global.Instance.GetInventory().GetCharacterData(_inputParam._baseIdx);
+			Character character = getBaseCharacter("enchant popup");
 			if (character.isNextEnchant())
 			{
 				popup.InitPopup(character);
 			}
 			else
 			{
+				Debug.Log(describeRequest() + " last enchant level reached, popup closes");
 				PopupManager.Instance.Close(popup.gameObject, Define.PopupAnimation.Close);
 			}
 		}
@@ -74,9 +98,31 @@
 		if (info != null)
 		{
 			info.getCharacterList().initList(false, false);
-			info.SelectCharacter(null, Global.Instance.GetInventory().GetCharacterData(_inputParam._baseIdx));
+			info.SelectCharacter(null, getBaseCharacter("character info"));
 		}
 
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// Names the two characters of this request, so that each log line can be matched to it.
+	/// </summary>
+	private string describeRequest()
+	{
+		return "enchantCharacter base:" + _inputParam._baseIdx + " material:" + _inputParam._materialIdx;
+	}
+
+	/// <summary>
+	/// Reads the base character from the inventory and reports when it is missing there.
+	/// </summary>
+	private Character getBaseCharacter(string target)
+	{
+		Character character = Global.Instance.GetInventory().GetCharacterData(_inputParam._baseIdx);
+		if (character == null)
+		{
+			Log.Error(describeRequest() + " base character missing from inventory for " + target);
+		}
+
+		return character;
+	}
 }
